The text that names a face shape type is written into a parameter and shown in the connector dialog's shape combo box. Nothing turns that text back into the shape type, so stored parameters and combo selections cannot be mapped back to a value. Provide that reverse lookup.

`AsText` switches over every listed `FaceShapeType` and returns its resource string. For any other value it returns the enum identifier. The comment on it says this text is stored in the parameter as the dimension. The connector dialog also fills its shape combo box from `AsText`. Once the text is stored or picked, though, the only way back to the enum is for each caller to write its own loop or comparison. The file already owns the mapping in one direction, so the reverse direction belongs here too.

I will build the lookup on `AsText` itself. It loops over `Enum.GetValues(typeof(FaceShapeType))` and compares each candidate's text with the given text. I am not writing a second switch that maps resource strings to values. That would be a fourth switch to keep in step with the other three whenever a shape type is added. Reusing `AsText` means a new value is found automatically, including through its identifier fallback. `Enum.Parse` on the identifier is no option either, because the stored text follows the resource strings, not the enum spelling. The method uses the try pattern. It returns a bool and gives the value through an out parameter, set to `FaceShapeType.Undefined` when nothing matches. The comparison is ordinal, because the stored text was produced by the same resources and should match exactly. `Enum` and `StringComparison` need `using System;`. That import adds no name in this file that clashes with the `Inventor` namespace.

Edge cases: null text never equals a resource string, so it gives false. A text equal to the Undefined resource gives true with `Undefined`, which callers can tell apart from a failed lookup only by the return value. If two resource strings were ever identical, the first value in enum order would win. Nothing existing changes. `AsText`, `AsSelectionText` and `GetFilter` keep their results, and the dialog's call is untouched.

For example, text equal to `Resources.SelectFilterAsText_Point` has no inverse today. With the lookup it gives true and `FaceShapeType.Point`. A text such as "xyz" gives false and `Undefined`. A test should run every enum value through `AsText` and then the lookup, and expect the original value back. It should also check an unknown string and null.

@@ -7,6 +7,7 @@
  * two text methods both cover the same thirteen values, but GetFilter has no case for Surface or
  * Undefined.
  */
+using System;
 using System.Collections.Generic;
 using Inventor;
 using UtilitiesPartModeler.Properties;
@@ -62,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the FaceShapeType whose parameter text matches the given text.
+        /// </summary>
+        /// <param name="text">The text stored in the parameter.</param>
+        /// <param name="fType">The matching FaceShapeType, or Undefined if none matches.</param>
+        /// <returns>True if a FaceShapeType was found for the text.</returns>
+        public static bool TryParseText(string text, out FaceShapeType fType)
+        {
+            // Reuses AsText, so every value it can produce is recognised without a further switch.
+            foreach (FaceShapeType candidate in Enum.GetValues(typeof(FaceShapeType)))
+            {
+                if (string.Equals(candidate.AsText(), text, StringComparison.Ordinal))
+                {
+                    fType = candidate;
+                    return true;
+                }
+            }
+
+            fType = FaceShapeType.Undefined;
+            return false;
+        }
+
 
         /// <summary>
         /// As the selection text.
